A connection has eight address slots, each an address type, an IP string and a port. Today they can only be reached through twenty-four separately named properties. Code that works on "slot n", such as a list that edits or shows the addresses row by row, has to repeat its own eight-way branching for every field. That duplication is easy to get wrong, and nothing stops a caller from pairing slot 3's IP with slot 4's port. The model should let callers read each field and write a whole slot by slot number, numbered 1 to 8 like the properties. An invalid slot should fail clearly.

The model keeps no fields. Each property forwards to the inherited Get and Set of Bindable. The address data is laid out flat: AddressType1 to AddressType8 as uint, IP1 to IP8 as string?, and Port1 to Port8 as ushort. The comment above AddressType1 already admits the shape is awkward. Changing the count means touching all three groups. Today a consumer holding a slot number has no way to turn it into a property without a switch of its own, and each consumer carries its own copy of that mapping.

I want the numbered properties to stay exactly as they are. The generated XAML type info registers ConnectionModel by name and exposes it as a member called Connection, so bindings in markup very likely address IP1, Port1 and the rest by name. Replacing them with an array or a collection would break those bindings. It would also lose per-property change notification, because, as the comment on IdentificationString says, changing an array element in place never reaches Set. So the new access is layered on top. It consists of a constant for the slot count, three read accessors (GetAddressType, GetIP, GetPort) and one writer, SetAddress, that takes all three values of a slot together.

I also considered a writer per field, one each for address type, IP and port. It would nearly double the size of the change. It would also keep the door open to the very mismatch the task worries about, where a caller updates one half of an endpoint and forgets the other. A single SetAddress(slot, addressType, ip, port) makes the slot the unit of change. Reads stay per field, because display code usually wants just one column.

The writer assigns through the named properties rather than calling Set directly. Set is invoked as Set(value) with no name, so it probably takes the property name from the caller. A direct call from SetAddress would then store the value under "SetAddress" instead of "IP3". Going through IP3 = ip keeps storage and change notification exactly what they are when markup writes the property.

Slots are 1-based to match the property suffixes. Anything outside 1 to 8 throws ArgumentOutOfRangeException naming the slot parameter and carrying the offending value. The message reads "Address slots are numbered 1 to 8.", built from AddressSlotCount so the text and the constant cannot drift apart. I qualify the exception as System.ArgumentOutOfRangeException. The only import in the file is VelleDor.Extensions, and I do not want to depend on whether implicit usings are switched on for the project.

In SetAddress the default branch throws before any assignment runs, so an invalid slot leaves every property untouched. That rules out a half-written slot.

For example, take a connection where IP3 holds "10.0.0.5" and Port3 holds 502. Today a caller with slot = 3 must branch to IP3 itself. With the accessors, GetIP(3) gives "10.0.0.5" and GetPort(3) gives 502. SetAddress(3, 1, "10.0.0.6", 503) sets AddressType3 to 1, IP3 to "10.0.0.6" and Port3 to 503, each through its own setter. GetIP(0) and SetAddress(9, …) both throw, and nothing changes. GetIP on a slot that was never assigned returns whatever Get<string>() yields for it, most likely null. That matches the string? type and the existing note that callers must expect null.

Two comments need mending. The summary above AddressType1 says changing the count means touching all three groups. After this change it also means touching the constant and the accessors, so that summary now sits on AddressSlotCount and says so. The file header describes the eight numbered sets and should mention that they can now be reached by slot number. The IP summary stays true as written.

A test should pin down several things. Each slot from 1 to 8 should round-trip through SetAddress and the three getters. A SetAddress on one slot should leave every other slot's properties as they were, which catches a copy-paste slip in the switch arms. Setting IP5 directly should be visible through GetIP(5) and the reverse, proving both routes share storage. Slots 0, 9 and a negative number should throw with ParamName equal to "slot" and leave all properties unchanged. Finally, a PropertyChanged listener, if Bindable raises one as it probably does, should see "IP2", "Port2" and "AddressType2" when SetAddress(2, …) runs.

@@ -3,6 +3,7 @@
  * read and write through the inherited Get and Set methods of Bindable. The properties are flat
  * scalars, strings or arrays: general switches and timing, in and out pairs for format and baud,
  * eight numbered sets of address type, IP string and port, a server port, and identification data.
+ * The numbered sets can also be read and written by slot number through the named properties.
  */
 using VelleDor.Extensions;
 
@@ -33,9 +34,11 @@
     public uint BaudOut { get => Get<uint>(); set => Set(value); }
     public uint BaudIn { get => Get<uint>(); set => Set(value); }
     /// <summary>
-    /// AddressType, IP and Port each come in eight numbered copies, so changing the count means
-    /// touching all three groups.
+    /// AddressType, IP and Port each come in AddressSlotCount numbered copies, also reachable by slot
+    /// number through GetAddressType, GetIP, GetPort and SetAddress; changing the count means
+    /// touching all three groups, this constant and those accessors.
     /// </summary>
+    public const int AddressSlotCount = 8;
     public uint AddressType1 { get => Get<uint>(); set => Set(value); }
     public uint AddressType2 { get => Get<uint>(); set => Set(value); }
     public uint AddressType3 { get => Get<uint>(); set => Set(value); }
@@ -44,6 +47,18 @@
     public uint AddressType6 { get => Get<uint>(); set => Set(value); }
     public uint AddressType7 { get => Get<uint>(); set => Set(value); }
     public uint AddressType8 { get => Get<uint>(); set => Set(value); }
+    public uint GetAddressType(int slot) => slot switch
+    {
+        1 => AddressType1,
+        2 => AddressType2,
+        3 => AddressType3,
+        4 => AddressType4,
+        5 => AddressType5,
+        6 => AddressType6,
+        7 => AddressType7,
+        8 => AddressType8,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Address slots are numbered 1 to {AddressSlotCount}.")
+    };
     /// <summary>
     /// The ! only silences the compiler's nullable warning on Get&lt;string&gt;(); the declared
     /// type is string?, so callers must still expect null.
@@ -56,6 +71,18 @@
     public string? IP6 { get => Get<string>()!; set => Set(value); }
     public string? IP7 { get => Get<string>()!; set => Set(value); }
     public string? IP8 { get => Get<string>()!; set => Set(value); }
+    public string? GetIP(int slot) => slot switch
+    {
+        1 => IP1,
+        2 => IP2,
+        3 => IP3,
+        4 => IP4,
+        5 => IP5,
+        6 => IP6,
+        7 => IP7,
+        8 => IP8,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Address slots are numbered 1 to {AddressSlotCount}.")
+    };
     /// <summary>
     /// A ushort bounds each port to 0–65535.
     /// </summary>
@@ -67,6 +94,33 @@
     public ushort Port6 { get => Get<ushort>(); set => Set(value); }
     public ushort Port7 { get => Get<ushort>(); set => Set(value); }
     public ushort Port8 { get => Get<ushort>(); set => Set(value); }
+    public ushort GetPort(int slot) => slot switch
+    {
+        1 => Port1,
+        2 => Port2,
+        3 => Port3,
+        4 => Port4,
+        5 => Port5,
+        6 => Port6,
+        7 => Port7,
+        8 => Port8,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Address slots are numbered 1 to {AddressSlotCount}.")
+    };
+    public void SetAddress(int slot, uint addressType, string? ip, ushort port)
+    {
+        switch (slot)
+        {
+            case 1: AddressType1 = addressType; IP1 = ip; Port1 = port; break;
+            case 2: AddressType2 = addressType; IP2 = ip; Port2 = port; break;
+            case 3: AddressType3 = addressType; IP3 = ip; Port3 = port; break;
+            case 4: AddressType4 = addressType; IP4 = ip; Port4 = port; break;
+            case 5: AddressType5 = addressType; IP5 = ip; Port5 = port; break;
+            case 6: AddressType6 = addressType; IP6 = ip; Port6 = port; break;
+            case 7: AddressType7 = addressType; IP7 = ip; Port7 = port; break;
+            case 8: AddressType8 = addressType; IP8 = ip; Port8 = port; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(slot), slot, $"Address slots are numbered 1 to {AddressSlotCount}.");
+        }
+    }
     public ushort ServerPort { get => Get<ushort>(); set => Set(value); }
     /// <summary>
     /// Arrays are exposed directly, so changing an element in place never reaches the setter;
